The test for resuming after a fail only checks the state after ResumeCheckPoint. It never confirms that Failed stopped the timer or showed the fail popup. If Failed did nothing at all, the test would still pass. It should first pin the failed state and then check that resuming reverses it, so a broken fail path cannot hide behind a working resume.

The resume test completes a, waits 1 s and calls Failed. It then waits 2 s and calls ResumeCheckPoint. Only after that does it show ObjectiveName, the timer text, the fail popup and UseTimer, and it asserts b, "2 : 5", an inactive LevelFail and UseTimer = true. The doc comment promises more than that: the resume should "hide the fail popup and restart the timer". Nothing in the script checks that the popup was ever up, or that the timer ever stopped.

Those final values look exactly like a level in play. Suppose Failed stopped neither the timer nor raised the popup, and ResumeCheckPoint only reset the timer text. The test would still see UseTimer = true and an inactive LevelFail, and it would pass. That is a real hole: the test says it checks a transition but only checks the end state.

The fix is to show Popups/LevelFail and Level LevelManager.UseTimer after the 2 s wait and before ResumeCheckPoint, and to assert the popup is active and the timer is false there. The other tests already allow 2 s for the fail popup. The Alpha0 run and the rival run both wait 2 before showing it as active, so the existing wait is enough. The pause test shows the object line format for an active popup, "Popups/Pause active tag=Untagged Transform", and prints UseTimer as "false" when stopped, so I can use the same shapes here. I keep the existing final Contains string unchanged, so no current check is loosened.

I use separate Contains calls for the new lines rather than one string that runs into the post-resume block. I don't want the assertion to rely on whether a "call" step prints anything between the shows. Order is still pinned in practice. The new "Popups/LevelFail active" fragment can only come from the pre-resume show, because the post-resume show must print inactive for the existing assertion to hold. Likewise "UseTimer = false" can only come from the earlier show, because the later one must print true. I could also show ObjectiveName before failing, but it would read b both times and add nothing.

Take today's script on a build where Failed is a no-op. The output ends with ObjectiveName = b, the timer at 2 : 5, LevelFail inactive and UseTimer = true, and the test passes. With the new lines, the same build prints "Popups/LevelFail inactive" and "Level LevelManager.UseTimer = true" before the resume, so the new assertions fail. On a working build the pre-resume lines read "Popups/LevelFail active tag=Untagged Transform" and "Level LevelManager.UseTimer = false", and the later block is unchanged. The doc comment needs updating so it describes both halves of the check.

@@ -233,8 +233,10 @@
     }
 
     /// <summary>
-    /// After a is done and b has run 1 s, Failed and then ResumeCheckPoint bring back b with its
-    /// full 125 s, shown as 2 : 5, hide the fail popup and restart the timer.
+    /// After a is done and b has run 1 s, Failed stops the timer and shows the fail popup within
+    /// 2 s. ResumeCheckPoint then brings back b with its full 125 s, shown as 2 : 5, hides the fail
+    /// popup and restarts the timer. The failed state is checked before the resume, so the test
+    /// cannot pass when Failed does nothing.
     /// </summary>
     [Fact]
     public void ResumeRestartsTheFailedObjectiveWithItsFullTime()
@@ -246,11 +248,16 @@
 wait 1
 call Level LevelManager.Failed
 wait 2
+show Popups/LevelFail
+show Level LevelManager.UseTimer
 call Level LevelManager.ResumeCheckPoint
 show Level LevelManager.ObjectiveName
 show HUD/Timer/Time Text.text
 show Popups/LevelFail
 show Level LevelManager.UseTimer");
+        // The fail popup is only active, and the timer only stopped, before the resume.
+        Assert.Contains("Popups/LevelFail active tag=Untagged Transform\n", output);
+        Assert.Contains("Level LevelManager.UseTimer = false\n", output);
         Assert.Contains("Level LevelManager.ObjectiveName = b\nHUD/Timer/Time Text.text = 2 : 5\nPopups/LevelFail inactive tag=Untagged Transform\nLevel LevelManager.UseTimer = true\n", output);
     }
 }
